The cushion click handler tests the selected item's name twice and repeats the highlight and scissors-used condition in two branches. It also sets and plays the cushion sound in two places, and Start looks up the GameController twice. Simplify this without changing any outcome.

AbrirDescosidoYcogerMoneda picks one of four outcomes. Its first two branches share the condition `iv.activateHighLight && !gc.TijerasUsadas` and differ only in whether `iv.items[iv.CurrentSelected].name` equals or differs from "tijeras_inventario". That comparison is therefore written twice. The same two-line pattern, assigning `descosido.GetComponent<AudioSource>().clip` and then calling `Play()`, appears in the scissors branch with `audios[0]` and in the sewn-shut branch with `audios[1]`. Start also has an `if (gc == null)` lookup of "GameController" right after an identical one-line lookup, so the second one can never fire.

I plan to compute the name check once, as a local bool at the top of the method. I will test the shared condition once and decide between the scissors use and the hint inside it. The clip setup moves into a small helper that takes the clip index. I am not moving the `gc.TijerasUsadas` branch ahead of the highlight check, although the code seems to invite that. The current method always indexes `iv.items[iv.CurrentSelected]` first, for every call. After the scissors are consumed, CurrentSelected is set to the new count, which can be one past the last item. Reordering would change whether that indexing happens at all. Keeping the bool at the top preserves that evaluation.

The outcomes stay the same. Suppose the scissors are highlighted and not yet used. Before and after, the item is removed, TijerasUsadas is saved, `audios[0]` plays and Alphas redraws. If another item is highlighted, GuiaController.ShowRamonHint runs in both versions. If nothing is highlighted and TijerasUsadas is false, `audios[1]` plays and the "cocidocama" hint shows. Once TijerasUsadas is true, CogerMoneda runs. The existing comment on the fallback branch still describes it correctly.

The existing branch test for "cocidocama" should still hit the last branch. The room test that sets up the cushion with a coin named "Moneda" should behave as before. A further test could pin the hint-versus-scissors split while the cushion is unopened. Removing the redundant lookup in Start has no observable effect, because the first line of Start already assigns `gc` whenever it is null.

@@ -23,10 +23,6 @@
 	void Start () {
 		if (gc == null) gc = GameObject.Find("GameController").GetComponent<GameController>();
 		iv = InventoryController._instance;
-		
-		if (gc == null) {
-			gc = GameObject.Find("GameController").GetComponent<GameController>();
-		}
 		if (hintcontroller == null) {
 			hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
 		}
@@ -40,28 +36,29 @@
 
 	void AbrirDescosidoYcogerMoneda(){
 		
-		//Primera vez en la que usas el objeto del inventario
-		if ((iv.items[iv.CurrentSelected]).name == "tijeras_inventario" && iv.activateHighLight && !gc.TijerasUsadas) {
-			// Consumes the scissors: the found-count drops by one, the item is removed at the
-			// selected index, and the selection is set to the new count; with 3 items the count
-			// becomes 2 and CurrentSelected becomes 2.
-			iv.itemsEncontrados--;
-			iv.items.RemoveAt(iv.CurrentSelected);
-			iv.CurrentSelected = iv.itemsEncontrados;
-			iv.activateHighLight = false;
-			iv.Resplandor.enabled = false;
-			gc.TijerasUsadas = true;
-			gc.SaveGameStatus();
-			descosido.GetComponent<AudioSource>().clip = audios[0];
-			descosido.GetComponent<AudioSource>().Play();
-			iv.SaveInventory();
-			Alphas();
-			
-			
+		bool tijerasSeleccionadas = (iv.items[iv.CurrentSelected]).name == "tijeras_inventario";
+		
+		if (iv.activateHighLight && !gc.TijerasUsadas) {
+			//Primera vez en la que usas el objeto del inventario
+			if (tijerasSeleccionadas) {
+				// Consumes the scissors: the found-count drops by one, the item is removed at the
+				// selected index, and the selection is set to the new count; with 3 items the count
+				// becomes 2 and CurrentSelected becomes 2.
+				iv.itemsEncontrados--;
+				iv.items.RemoveAt(iv.CurrentSelected);
+				iv.CurrentSelected = iv.itemsEncontrados;
+				iv.activateHighLight = false;
+				iv.Resplandor.enabled = false;
+				gc.TijerasUsadas = true;
+				gc.SaveGameStatus();
+				SonarDescosido(0);
+				iv.SaveInventory();
+				Alphas();
+				
 			//No usas el objeto correcto
-		}else if ((iv.items[iv.CurrentSelected]).name != "tijeras_inventario" && iv.activateHighLight && !gc.TijerasUsadas) {
-			
-			GuiaController.ShowRamonHint();
+			} else {
+				GuiaController.ShowRamonHint();
+			}
 			
 			//Ya has descosido la almohada
 		} else if (gc.TijerasUsadas) {
@@ -72,10 +69,15 @@
 		} else {
 			// Reached with nothing highlighted and the scissors not yet used; this plays the
 			// second clip and shows the localized hint.
-			descosido.GetComponent<AudioSource>().clip = audios[1];
-			descosido.GetComponent<AudioSource>().Play();
+			SonarDescosido(1);
 			hintcontroller.ShowHints(LocalizationManager.GetTermTranslation("cocidocama"));
 		}
+	}
+
+	void SonarDescosido(int indice){
+		AudioSource fuente = descosido.GetComponent<AudioSource>();
+		fuente.clip = audios[indice];
+		fuente.Play();
 	}
 
 	void CogerMoneda(){
